The fade used for Sankey drop-off flows is fixed. It always runs at 0 degrees and begins to turn transparent right at offset 0, so a drop-off drawn along another axis, or one that should stay solid for part of its length, cannot be expressed. Let whoever creates the drop-off style builder choose the direction of the fade in whole degrees and the offset until which it stays opaque. An offset below 0, at 1 or above, or not a number should be rejected with an argument error. A builder created without arguments must keep today's fade.

The builder holds one gradient in _transparentGradientColor, fills it in its constructor and returns it from _getTargetModeColor. Everything about that gradient is written as literals in _buildTransparentColor: an opaque white stop at 0, a transparent white stop at 1, and a direction of 0 passed to _fromDegree. The constructor takes no arguments, so the code that creates a builder has no say in how the fade looks. That is the whole cause of the limitation.

Two of those literals are worth opening up. The direction matters because a drop-off is a shape that runs somewhere, and a fade that does not follow it looks wrong; a plot with another orientation probably wants something other than 0. The starting point matters because the fade loses opacity from the very first offset, so a short drop-off has no solid part that ties it visually to its source. The two colours stay as they are: opaque to transparent is what makes this a drop-off fade at all.

I pass both values through a second constructor. The gradient is built once and stored in a readonly field, and the settings belong to the same moment. Settable properties would mean rebuilding the colour or dropping the readonly modifier, and a virtual hook would be called from the constructor before a derived class had set itself up. A constructor overload keeps the builder as fixed after creation as it is today.

The parameterless constructor has to stay. The drop-off views and the xy plot view all create the builder with empty parentheses, and they must compile and get the same gradient. It therefore forwards 0 and 0 to the new constructor. I prefer that to default values on a single constructor, because a real parameterless constructor also keeps already compiled callers and any reflection-based creation working.

For the stops, I keep the opaque stop at 0 and the transparent one at 1, and put a second opaque stop between them only when the start is greater than 0. Moving the first stop instead would rely on the renderer extending its colour backwards to offset 0. Many renderers do so, but stating the solid part explicitly does not depend on it. Leaving the middle stop out for a start of 0 also matters, since otherwise the default builder would carry two identical stops at the same offset and no longer match the present list.

With no arguments, the present code gives white at 0 and transparent at 1, at 0 degrees, and the new code gives exactly that list and that direction. With a direction of 90 and a start of 0.4, which cannot be asked for today, the new code gives opaque white at 0, opaque white at 0.4 and transparent white at 1, with 90 handed to _fromDegree. Halfway between 0.4 and 1, at 0.7, a plain linear blend is half transparent, whereas the present fade reaches that point at 0.5.

The start needs a range check. Below 0 or above 1, the stops would be out of order or outside the gradient. At exactly 1, the last two stops would coincide and nothing would fade, which defeats the purpose of this builder, so I exclude it as well. Writing the condition as a negated "at least 0 and less than 1" also catches NaN, for which both comparisons are false. The failure is an ArgumentOutOfRangeException that names the parameter, which needs the System namespace imported.

I take the direction as an int. Whole degrees are enough for aligning a fade with a flow, and an int fits the call in the same way as the literal 0 does now. I do not restrict or wrap it, so a value such as 450 goes straight through; how _fromDegree treats angles past a full turn still has to be checked there. The comments on the class and on the target colour should say that the fade is adjustable, so that a reader of either learns it depends on how the builder was created.

Tests should pin down the default first: two stops, at 0 and 1, and direction 0. Next comes a builder with a start of 0.4, expecting three stops in rising order with the first two opaque, and one with only the direction changed, expecting two stops. The rejected values worth covering are -0.1, 1 and NaN, with 0 and 0.99 as accepted neighbours. Passing the new values from the views is a separate decision, because it would change how existing charts look.

@@ -1,4 +1,5 @@
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Excel drop off point color builder.
+    /// The direction and the start of the drop off fade can be chosen on creation.
     /// </summary>
     /// <typeparam name="TPointView"></typeparam>
     public class _SankeyDropOffPointStyleBuilder< TPointView>
@@ -15,33 +17,59 @@
         private readonly IColor _transparentGradientColor;
 
         /// <summary>
+        /// ctor. The fade runs at 0 degrees and starts at offset 0.
+        /// </summary>
+        public _SankeyDropOffPointStyleBuilder()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
         /// ctor.
         /// </summary>
-        public _SankeyDropOffPointStyleBuilder()
+        /// <param name="fadeDegree">The direction of the fade, in degrees.</param>
+        /// <param name="fadeStart">The offset until which the fade stays opaque, from 0 up to but not including 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fadeStart"/> is out of its range.</exception>
+        public _SankeyDropOffPointStyleBuilder(int fadeDegree, double fadeStart)
         {
-            _transparentGradientColor = _buildTransparentColor();
+            // Negated so that NaN is rejected too.
+            if (!(fadeStart >= 0 && fadeStart < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeStart), fadeStart, "The fade start must be at least 0 and less than 1.");
+            }
+
+            _transparentGradientColor = _buildTransparentColor(fadeDegree, fadeStart);
         }
 
         /// <summary>
         /// Build transparent for drop off.
         /// </summary>
+        /// <param name="fadeDegree"></param>
+        /// <param name="fadeStart"></param>
         /// <returns></returns>
-        private IColor _buildTransparentColor()
+        private IColor _buildTransparentColor(int fadeDegree, double fadeStart)
         {
             var colorStops = new List<IColorStop>
             {
                 new _ColorStop("#FFFFFFFF",0),
-                new _ColorStop("#00FFFFFF",1),
             };
 
-            return _LinearGradientColor._fromDegree(0, colorStops);
+            // Hold the opaque color until the fade starts.
+            if (fadeStart > 0)
+            {
+                colorStops.Add(new _ColorStop("#FFFFFFFF",fadeStart));
+            }
+
+            colorStops.Add(new _ColorStop("#00FFFFFF",1));
+
+            return _LinearGradientColor._fromDegree(fadeDegree, colorStops);
         }
 
         /// <summary>
         /// Gradient target color is transparent for drop off.
         /// </summary>
         /// <param name="targetNode"></param>
-        /// <returns></returns>
+        /// <returns>The fade with the direction and start this builder was created with.</returns>
         protected override IColor _getTargetModeColor(ISankeyNodeView targetNode)
         {
             return _transparentGradientColor;
